Revive is only tested when the player has too few diamonds and first buys them with gold. The plain case, where a player who already has enough diamonds revives straight away, has no test. The shared death helper can also finish its ten hits without reaching 0% and give no sign of it.

The revive test sets diamonds to 4, goes through the GetDiamondsOverlay offer, buys one diamond with gold and only then revives, spending all 5. The usual path is not covered: a run starts with 20 diamonds, and tapping ReviveAction should spend 5 with no offer appearing. A fault in that branch, such as the offer opening when it shouldn't or the wrong amount being taken, would pass today. Because the existing test ends at exactly 0 diamonds, it also can't tell "subtract 5" apart from "zero them out".

I want a second revive test that keeps the starting 20 diamonds. Die(p, gc) brings the run to 0%, and then one tap on ReviveAction should leave GetDiamondsOverlay closed and diamonds at 15 in both GameContent.diamonds and PlayerPrefs.GetInt("diamonds"). Health should be back at "100%", ReviveOverlay should be closed and Time.timeScale should be 1. Under the existing case, 5 diamonds give 0 in both places. Under the new case, 20 give 15. A bug that zeroes the count gives 0 in both, so it would pass the existing case but fail the new one. I'm leaving out the DiamondLabel text after a revive, because it is probably not refreshed on that path, and the test should pin down only what the existing tests already rely on.

The new test rests on Die, like the other death tests. Die stops after ten hits even if health never reaches 0%. If that happens, the revive tap would do nothing and the failure would show up far from its cause. Only one of the two death tests asserts ReviveOverlay right after Die, and the new test doesn't. So Die itself should assert that HealthLabel reads "0%" once the loop ends. That fails with a clear message in every test that uses it. Its summary comment, which now says only that the loop stops at 0% or after ten hits, needs updating to mention the check.

The existing tests that call Die already expect the revive offer to be open afterwards, so they must reach 0%. The new assertion therefore changes no outcome for them.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Hits in the 2 s of blinking after a hit do nothing, so stones are spaced 2.1 s apart. The
-    /// loop stops at 0% or after ten hits.
+    /// loop stops at 0% or after ten hits, and health must then read 0%.
     /// </summary>
     static void Die(Play p, GameController gc)
     {
@@ -39,6 +39,7 @@
             gc.ObstacleHit(Kind.ObstacleStone);
             p.Run("wait 2.1");
         }
+        Assert.Equal("0%", Text("HealthLabel"));
     }
 
     [Fact]
@@ -340,6 +341,22 @@
     }
 
     [Fact]
+    public void ReviveWithEnoughDiamondsSpendsFiveWithoutTheGoldOffer()
+    {
+        using var p = new Play();
+        GameController gc = Level(p);
+        Die(p, gc);
+        // With the 20 diamonds a run starts with, a revive spends 5 (20 to 15) straight away, with
+        // no offer of diamonds for gold, and saves 15 to the prefs.
+        p.Run("tap ReviveAction");
+        Assert.False(Active("GetDiamondsOverlay"));
+        Assert.Equal((15, 15), (GameContent.diamonds, PlayerPrefs.GetInt("diamonds")));
+        Assert.Equal("100%", Text("HealthLabel"));
+        Assert.False(Active("ReviveOverlay"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void PauseContinueUpgradesAndTheBackKeyInARun()
     {
         using var p = new Play();
